An adapter event whose text contains a character XML does not allow, such as a trailing NUL in the adapter name, comes out as a broken document and the event is lost. The document should always be complete, with only the disallowed characters missing and all other text unchanged.

The seven text attributes, from ID to NetworkId, pass their property values straight to WriteAttributeString. With the writer's default character checking, a value containing a control character such as NUL, or half of a surrogate pair, makes that call throw an ArgumentException. The remaining attributes and the two WriteEndElement calls are then skipped. Since the method ends by returning whatever is in stBuilder, the caller probably receives a truncated document with no sign of failure. The code that loads these events reads every attribute by name, so it needs the whole element.

Take an AdapterId of "{A1}" and a Name of "Ethernet 2" followed by NUL. Today ID is accepted, AdapterName throws, and MACAddress through AdapterReason are never written. With the value cleaned first, AdapterName becomes "Ethernet 2" and the rest follows normally. An AdditionalInfo of "link", a tab and "up" is legal already and must come through with its tab.

Turning off the writer's character check is tempting but wrong: it would emit a reference such as the one for NUL, which a conforming XML 1.0 reader rejects, so the failure would only move to loading. Escaping the characters in some private notation would keep them, but readers would then have to know that notation. Dropping them loses nothing readable and leaves the format alone. I clean all seven strings, because any one of them can break the document; the enum attributes are plain numbers and need nothing.

Two details need care. Regex.Replace throws on null, while a null property has to keep giving an empty attribute, so null is turned into empty text first. Proper surrogate pairs must survive, so only unpaired halves are matched. A test should pin down a NUL in each property, a lone surrogate, an intact pair, tab and newline, and null, parsing the result each time. The fields written by the base class may have the same weakness; that still has to be checked separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Obvilix.Console.MMC.AntiVirus
@@ -69,13 +70,13 @@
                 // StatusEnum and AdapterReason; a null string property becomes an empty attribute.
                 writer.WriteAttributeString("MediumEnum", Convert.ToInt32(Medium).ToString());
                 writer.WriteAttributeString("StatusEnum", Convert.ToInt32(Status).ToString());
-                writer.WriteAttributeString("ID", AdapterId);
-                writer.WriteAttributeString("AdapterName", Name);
-                writer.WriteAttributeString("MACAddress", MACAddress);
-                writer.WriteAttributeString("IPAddress", IPAddress);
-                writer.WriteAttributeString("NetworkMask", NetworkMask);
-                writer.WriteAttributeString("AdditionalInfo", AdditionalInfo);
-                writer.WriteAttributeString("NetworkId", NetworkId);
+                writer.WriteAttributeString("ID", ToXmlText(AdapterId));
+                writer.WriteAttributeString("AdapterName", ToXmlText(Name));
+                writer.WriteAttributeString("MACAddress", ToXmlText(MACAddress));
+                writer.WriteAttributeString("IPAddress", ToXmlText(IPAddress));
+                writer.WriteAttributeString("NetworkMask", ToXmlText(NetworkMask));
+                writer.WriteAttributeString("AdditionalInfo", ToXmlText(AdditionalInfo));
+                writer.WriteAttributeString("NetworkId", ToXmlText(NetworkId));
                 writer.WriteAttributeString("AdapterReason", Convert.ToInt32(AdapterReason).ToString());
                 // This closes AdapterEvent, and the next call closes the FWEvent root.
                 writer.WriteEndElement();
@@ -97,5 +98,14 @@
             }
             return stBuilder.ToString();
         }
+
+        // XML 1.0 cannot carry most control characters or unpaired surrogates, and the writer
+        // throws on them, so they are dropped here. Null is treated as empty text.
+        private static string ToXmlText(string value)
+        {
+            return Regex.Replace(value ?? string.Empty,
+                @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]",
+                string.Empty);
+        }
     }
 }
